The payment screen keeps the sale total, the amount tendered and the change due, but it shows none of them. A cashier sees only the notes, PO number and expiry date, and has to work out elsewhere what is still owed. Please show the sale total, the amount paid, the amount still owed and the change due beneath the existing fields. On a refund, the screen should say how much is left to hand back. The figures must follow the totals while the window is open, even though other forms set them directly. Existing callers must keep working unchanged.

InvoiceTotal, Tendered and ChangeDue are public decimal fields that start at 0, and nothing in the form's layout reads them. InitializeComponent creates the note boxes, the PO number box and the expiry date picker with their labels, adds those eight controls to a window 400 by 140, and stops. A payment form that never shows the amount being paid misses the most useful thing it could say, so that is the gap I want to close.

The data is already on the form, so this is mostly a matter of display, with two real questions. The first is how to derive what is still owed, because no single field among these holds that. The second is how the labels learn that a total has changed, because the class comment says outright that other forms write the fields directly, with no checks and no change notice.

For the amount owed I take InvoiceTotal minus Tendered and stop it at zero. On a sale of 42.50 with 20.00 tendered the remainder is 22.50. With 50.00 tendered the raw difference is -7.50, which would read as a strange negative debt, so the result is held at 0 and the excess is left to ChangeDue, which has its own row. I do not compute ChangeDue from the other two: it is a value that callers own, and it is saved with the transaction, so the screen should only repeat it.

Refunds turn the direction round. If InvoiceTotal is -15.00 and nothing has been tendered, the remainder is -15.00, and a clamp that only allows positive values would show zero and hide the refund. So the clamp depends on the sign of InvoiceTotal: for a negative total the remainder may not rise above 0, and otherwise it may not fall below 0. The row's caption changes from "Amount Owed:" to "To Refund:" and the amount is shown without its sign, since the caption already gives the direction.

That rule assumes Tendered carries the same sign as the total on a refund, so that paying back 15.00 makes it -15.00 and brings the remainder to 0. That is probably the convention, as it is the natural one for a signed total, but it still has to be checked against the code that fills Tendered. If refunds are tendered as positive amounts, the remainder would grow instead of shrinking, and the calculation in AmountOwed is the one place to correct.

For keeping the labels current, the obvious answer is to turn the three fields into properties whose setters update the screen. I decide against it. Source that merely reads or assigns them would still compile, but separately built assemblies would need rebuilding, and any code passing one of the fields by ref would break. The form is used from outside its own namespace, and ChangeDue is read there when a transaction is saved, so I would rather leave the fields exactly as they are.

Refreshing only when the window is activated is simpler, and it would cover a dialog that closes over the form after changing the tendered amount. It would miss a change made while the payment window stays in front, though, and the screen would then show a stale figure with full confidence. A public refresh method would solve that only if every writer remembered to call it, which is the kind of duty that plain fields make easy to forget.

Instead I let the form look at the fields whenever the application goes idle. Application.Idle is raised once the thread has worked through its messages, also while a modal dialog is running, so a field assigned in a click handler is picked up right after that handler finishes. The handler compares the three fields with the values last put on screen and returns if they match, so an idle moment normally costs three decimal comparisons and no repaint.

Application.Idle is a static event, so a subscription that outlives its form would keep that form in memory. I tie it to the window handle: subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. Those come in pairs, also when the framework recreates the handle. This matters here because one caller holds a static payment form for the life of the program and another makes one for each order form. An instance that is built but never shown gets no handle, so it never subscribes and its constructor does only slightly more work than today.

OnHandleCreated also fills the labels straight away. Without that, a form whose totals are all 0 would match the remembered zeros and its rows would stay blank. It also means that totals assigned before the form is shown are there on the first paint, with no flash of empty text while waiting for the first idle moment.

The two value labels lblAmountPaid and lblAmountOwed are already declared in the class, so I create and place those and do not invent twins. The sale total, the change due and the four captions need fields of their own. The new rows go under the expiry date, starting at a height of 135, and the client height grows from 140 to 240. None of the present controls moves, and the values are aligned to the right so that the decimal points line up.

The amounts are formatted with the standard currency format, which follows the regional settings of the machine. On a US setup the first example reads $42.50, $20.00, $22.50 and $0.00, where today the window shows nothing for it. With 50.00 tendered and 7.50 set as change, the last two rows become $0.00 and $7.50. The refund example reads "To Refund:" with $15.00, and its sale total row shows the negative amount in whatever style the culture uses. The format also rounds what is displayed, but it never writes back to the fields.

One limit remains. If a background thread assigned a total, no window message would follow from it, so the labels would catch up only at the next message the window thread handles, such as a mouse move. That is acceptable for fields that are presumably set from the user interface. Callers see no other difference: the note texts, the PO number, the expiry date and the three totals are read and written as before, and the only outward change is a taller window with four more rows. The comments describing the view need to mention the totals, or they would be wrong.

A test should set the fields, create the handle and read the label texts: a part-paid sale, an exactly paid one, an overpaid one, a refund before and after it is paid back, and all zeros. It should then change Tendered while the window is open, let the message loop go idle, and expect the paid and owed rows to follow. Last, it should dispose the form and confirm that a later idle event no longer touches it. The culture should be fixed in the test so that the expected strings do not depend on the machine.

@@ -5,7 +5,9 @@
  * button, a customer picker and an amount box. These are kept in parallel arrays that share one
  * index, alongside matching visibility flags and amounts. Card attempts are tracked in two lists
  * of result codes and bank messages, and two more lists carry the payments made and the sums still
- * owing. Its view holds the sale's internal and invoice notes, PO number and expiry date.
+ * owing. Its view holds the sale's internal and invoice notes, PO number and expiry date, and
+ * below them the sale total, the amount paid, the amount still owed or to be refunded, and the
+ * change due.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,9 @@
 {
 	/// <summary>
 	/// Its totals, limits, customer ids and flags are public fields rather than properties, so
-	/// other forms read and write them directly, with no checks and no change notice.
+	/// other forms read and write them directly, with no checks and no change notice. While the
+	/// window exists, the form compares its totals with the ones on screen each time the
+	/// application goes idle, and redraws them when they differ.
 	/// </summary>
 	public class frmPayment : CustomControls.CustomForm
 	{
@@ -25,6 +29,19 @@
 		public decimal InvoiceTotal = 0;
 		public decimal Tendered = 0;
 		public decimal ChangeDue = 0;
+		/// <summary>
+		/// What is still to be settled: positive while the customer owes on a sale, negative while
+		/// money is to be handed back on a refund, and 0 once Tendered reaches InvoiceTotal.
+		/// Tendering more than the total leaves it at 0, as the excess belongs to ChangeDue.
+		/// </summary>
+		private decimal AmountOwed
+		{
+			get
+			{
+				decimal remaining = InvoiceTotal - Tendered;
+				return InvoiceTotal < 0 ? Math.Min(remaining, 0M) : Math.Max(remaining, 0M);
+			}
+		}
 		/// <summary>
 		/// Static, so one text value is shared by every frmPayment and outlives the form that set
 		/// it; it starts as a zero dollar amount.
@@ -177,8 +194,22 @@
 		private System.Windows.Forms.Label lblInvoiceNotes;
 		private System.Windows.Forms.Label lblPONumber;
 		private System.Windows.Forms.Label lblExpiryDate;
-
-		// The notes, PO number and expiry date of the sale, which the transaction is saved with.
+		private System.Windows.Forms.Label lblInvoiceTotalCaption;
+		private System.Windows.Forms.Label lblInvoiceTotal;
+		private System.Windows.Forms.Label lblAmountPaidCaption;
+		private System.Windows.Forms.Label lblAmountOwedCaption;
+		private System.Windows.Forms.Label lblChangeDueCaption;
+		private System.Windows.Forms.Label lblChangeDue;
+		/// <summary>
+		/// The totals as last written to the labels, kept to tell whether the public fields have
+		/// changed since.
+		/// </summary>
+		private decimal shownInvoiceTotal = 0;
+		private decimal shownTendered = 0;
+		private decimal shownChangeDue = 0;
+
+		// The notes, PO number and expiry date of the sale, which the transaction is saved with,
+		// and the totals of the sale, which are only displayed.
 		private void InitializeComponent()
 		{
 			this.lblInternalNotes = new System.Windows.Forms.Label();
@@ -189,6 +220,14 @@
 			this.txtPONumber = new System.Windows.Forms.TextBox();
 			this.lblExpiryDate = new System.Windows.Forms.Label();
 			this.dtpTransactionExpiryDate = new System.Windows.Forms.DateTimePicker();
+			this.lblInvoiceTotalCaption = new System.Windows.Forms.Label();
+			this.lblInvoiceTotal = new System.Windows.Forms.Label();
+			this.lblAmountPaidCaption = new System.Windows.Forms.Label();
+			this.lblAmountPaid = new System.Windows.Forms.Label();
+			this.lblAmountOwedCaption = new System.Windows.Forms.Label();
+			this.lblAmountOwed = new System.Windows.Forms.Label();
+			this.lblChangeDueCaption = new System.Windows.Forms.Label();
+			this.lblChangeDue = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.lblInternalNotes.Location = new System.Drawing.Point(12, 15);
 			this.lblInternalNotes.Size = new System.Drawing.Size(100, 20);
@@ -215,9 +254,39 @@
 			this.dtpTransactionExpiryDate.Location = new System.Drawing.Point(120, 102);
 			this.dtpTransactionExpiryDate.Name = "dtpTransactionExpiryDate";
 			this.dtpTransactionExpiryDate.Size = new System.Drawing.Size(160, 20);
-			this.ClientSize = new System.Drawing.Size(400, 140);
+			this.lblInvoiceTotalCaption.Location = new System.Drawing.Point(12, 135);
+			this.lblInvoiceTotalCaption.Size = new System.Drawing.Size(100, 20);
+			this.lblInvoiceTotalCaption.Text = "Sale Total:";
+			this.lblInvoiceTotal.Location = new System.Drawing.Point(120, 135);
+			this.lblInvoiceTotal.Name = "lblInvoiceTotal";
+			this.lblInvoiceTotal.Size = new System.Drawing.Size(160, 20);
+			this.lblInvoiceTotal.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblAmountPaidCaption.Location = new System.Drawing.Point(12, 160);
+			this.lblAmountPaidCaption.Size = new System.Drawing.Size(100, 20);
+			this.lblAmountPaidCaption.Text = "Amount Paid:";
+			this.lblAmountPaid.Location = new System.Drawing.Point(120, 160);
+			this.lblAmountPaid.Name = "lblAmountPaid";
+			this.lblAmountPaid.Size = new System.Drawing.Size(160, 20);
+			this.lblAmountPaid.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblAmountOwedCaption.Location = new System.Drawing.Point(12, 185);
+			this.lblAmountOwedCaption.Size = new System.Drawing.Size(100, 20);
+			this.lblAmountOwedCaption.Text = "Amount Owed:";
+			this.lblAmountOwed.Location = new System.Drawing.Point(120, 185);
+			this.lblAmountOwed.Name = "lblAmountOwed";
+			this.lblAmountOwed.Size = new System.Drawing.Size(160, 20);
+			this.lblAmountOwed.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.lblChangeDueCaption.Location = new System.Drawing.Point(12, 210);
+			this.lblChangeDueCaption.Size = new System.Drawing.Size(100, 20);
+			this.lblChangeDueCaption.Text = "Change Due:";
+			this.lblChangeDue.Location = new System.Drawing.Point(120, 210);
+			this.lblChangeDue.Name = "lblChangeDue";
+			this.lblChangeDue.Size = new System.Drawing.Size(160, 20);
+			this.lblChangeDue.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.ClientSize = new System.Drawing.Size(400, 240);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblInternalNotes, this.txtInternalNotes, this.lblInvoiceNotes, this.txtInvoiceNotes,
-				this.lblPONumber, this.txtPONumber, this.lblExpiryDate, this.dtpTransactionExpiryDate });
+				this.lblPONumber, this.txtPONumber, this.lblExpiryDate, this.dtpTransactionExpiryDate,
+				this.lblInvoiceTotalCaption, this.lblInvoiceTotal, this.lblAmountPaidCaption, this.lblAmountPaid,
+				this.lblAmountOwedCaption, this.lblAmountOwed, this.lblChangeDueCaption, this.lblChangeDue });
 			this.Name = "frmPayment";
 			this.Text = "Payment";
 			this.ResumeLayout(false);
@@ -230,5 +299,45 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Application.Idle is static and would keep this form alive, so the form listens to it
+		/// only for as long as its window handle exists.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			ShowTotals();
+			Application.Idle += new EventHandler(Application_Idle);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			Application.Idle -= new EventHandler(Application_Idle);
+			base.OnHandleDestroyed(e);
+		}
+
+		// Other forms set the totals directly, so look for a change once the thread is idle.
+		private void Application_Idle(object sender, EventArgs e)
+		{
+			if (InvoiceTotal != shownInvoiceTotal || Tendered != shownTendered || ChangeDue != shownChangeDue)
+			{
+				ShowTotals();
+			}
+		}
+
+		private void ShowTotals()
+		{
+			shownInvoiceTotal = InvoiceTotal;
+			shownTendered = Tendered;
+			shownChangeDue = ChangeDue;
+
+			lblInvoiceTotal.Text = InvoiceTotal.ToString("C");
+			lblAmountPaid.Text = Tendered.ToString("C");
+			// the caption tells the direction, so the amount is shown without its sign
+			lblAmountOwedCaption.Text = InvoiceTotal < 0 ? "To Refund:" : "Amount Owed:";
+			lblAmountOwed.Text = Math.Abs(AmountOwed).ToString("C");
+			lblChangeDue.Text = ChangeDue.ToString("C");
+		}
+
 	}
 }
